Thick borders around a rectangle do not close at the corners. The four sides stop exactly at the corners of the bounds, so when two wide sides meet, a small square on the outside of the corner stays unpainted and the frame looks notched. We want adjoining sides to meet in a full, square corner, whichever way the bounds are supplied. Sides that are cleared or otherwise not drawn must not cause their neighbours to stick out, and the frame must not take up more room than its sides already do.

Both routines that draw a set of borders send four lines to the line routine, and every line runs from one corner of the bounds to the next. A pen paints half its width on each side of such a line, and with the default flat caps it stops dead at the end point. So a vertical side covers a strip outside the bounds, a horizontal side covers another, and the place where those two outer strips would cross belongs to neither. On a hairline nobody notices; on a wide border it is a missing bite at each corner.

Take bounds at X 10, Y 20, width 100, height 50, with all four sides 6 wide. At present the left line goes from (10, 20) to (10, 70) and paints X 7 to 13. The top line goes from (10, 20) to (110, 20) and paints Y 17 to 23, but only from X 10 to 110. The square from X 7 to 10 and Y 17 to 20 stays empty, and the other three corners mirror it. If the top line runs from X 7 to X 113 instead, and the bottom line does the same at Y 70, all four squares are filled.

I lengthen only the horizontal sides, each end by half the width of the vertical side it meets. That is enough, because the gap is as wide as the outer half of the vertical side and as tall as the outer half of the horizontal one. The frame also gains no extent: the left side already paints out to X 7, so the top line ending there reaches nothing new. Lengthening the vertical sides as well would only paint the same squares twice.

Setting square caps on the pen looks simpler, but it gives the wrong length. A cap extends a line by half of its own width, not its neighbour's, so a 1 wide top over a 6 wide left side would still leave most of the gap. It would also extend a line where no neighbour exists. And since lines go either to DrawLine or to ᜍ() depending on bya(), I would have to check that both honour caps, whereas moved end points work for either.

The length must depend on whether the neighbour is really drawn. The line routine already decides that: cleared borders are skipped, and so is a None style that has the none flag or no positive width. I move that test into one shared place, so the corner calculation and the line routine cannot drift apart. With the right side cleared in the example above, the top line goes from X 7 to X 110: closed on the left, ending at the bounds on the right as it does today. The negated comparison stays as it is, so a NaN width on a None border is still skipped.

A drawn border of zero width adds nothing, and I require a positive width before halving, so a negative or NaN value cannot shift an end point. I take LineWidth as the painted width; the pen built from the border probably uses it directly, but that still has to be checked for styles made of several strokes.

The overload taking an area repeats the same four calls on its rectangle, so I let it hand that rectangle to the other overload. Both then get the same corners from one piece of code. The lengthening belongs there and not in the line routine, which receives one border and two points and knows nothing of neighbours. The drawing order left, top, right, bottom stays. Where sides differ in colour, the top colour now also covers the outer strip of the left side at the corner, and semi-transparent sides overlap a little more there.

A test should pin down the end points for the uniform 6 wide frame, for a frame with one cleared side, and for unequal widths such as 6 on the left and 2 on the right, where the top line in the example runs from 7 to 111. It should also confirm that a zero width None border leaves its neighbours ending at the bounds, and that both overloads give identical lines for the same rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws borders, backgrounds and edge lines for paragraphs, tables and cells. Each border side
  * goes through one line routine that skips cleared or empty borders, then draws with a pen either
- * through ᜍ() or through ᜐ().DrawLine, chosen by bya(). The cell routine narrows the cell
+ * through ᜍ() or through ᜐ().DrawLine, chosen by bya(). Around a rectangle the top and bottom
+ * lines run on over the left and right ones, so thick corners are closed. The cell routine narrows the cell
  * rectangle by its padding, stores it in the cell and fills it, then fills paragraph backgrounds
  * inside the cell. Other helpers find the top y coordinate of a paragraph's content and shrink a
  * cell rectangle by spacing from neighbouring cells.
@@ -28,6 +29,30 @@
     }
 
     /// <summary>
+    /// Tells whether the line routine without a color paints the border at all.
+    /// </summary>
+    private bool IsBorderDrawn(sp1 border)
+    {
+        if (border.BorderType == BorderStyle.Cleared)
+        {
+            return false;
+        }
+
+        // A None style is skipped when it has the none flag or a width that is not positive; the
+        // negated comparison also skips a NaN width.
+        return border.BorderType != BorderStyle.None || !(border.HasNoneStyle || !(border.LineWidth > 0f));
+    }
+
+    /// <summary>
+    /// Gets how far a top or bottom line must run past the corner to cover the outer half of the
+    /// given vertical side; zero when that side is not drawn.
+    /// </summary>
+    private float GetCornerOverhang(sp1 border)
+    {
+        return (this.IsBorderDrawn(border) && border.LineWidth > 0f) ? (border.LineWidth / 2f) : 0f;
+    }
+
+    /// <summary>
     /// Starts from the top of the area's rectangle and returns it unchanged for non-paragraphs, or
     /// for bordered paragraphs whose layout info gaa() is false; otherwise it may lower the value
     /// past leading zero-width children and raise it to the highest text or inline-picture top.
@@ -101,24 +126,28 @@
     }
 
     /// <summary>
+    /// Draws the borders around the area's own rectangle.
+    /// </summary>
+    private void ᜀ(Borders borders, spr᪁ area)
+    {
+        this.ᜀ(borders, area.dpe());
+    }
+
+    /// <summary>
     /// Sides are drawn left, top, right, bottom; each side is skipped or drawn on its own by the
     /// line routine.
     /// </summary>
-    private void ᜀ(Borders borders, spr᪁ area)
-    {
-        RectangleF bounds = area.dpe();
+    private void ᜀ(Borders borders, RectangleF bounds)
+    {
+        // Lines are centered on the bounds, so the top and bottom ones run on over the outer half
+        // of each drawn vertical side; otherwise thick borders leave a notch in the corner.
+        float outerLeft = bounds.Left - this.GetCornerOverhang(borders.Left);
+        float outerRight = bounds.Right + this.GetCornerOverhang(borders.Right);
+
         this.ᜀ(borders.Left, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
-        this.ᜀ(borders.Top, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top));
+        this.ᜀ(borders.Top, new PointF(outerLeft, bounds.Top), new PointF(outerRight, bounds.Top));
         this.ᜀ(borders.Right, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
-        this.ᜀ(borders.Bottom, new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom));
-    }
-
-    private void ᜀ(Borders borders, RectangleF bounds)
-    {
-        this.ᜀ(borders.Left, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
-        this.ᜀ(borders.Top, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top));
-        this.ᜀ(borders.Right, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
-        this.ᜀ(borders.Bottom, new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom));
+        this.ᜀ(borders.Bottom, new PointF(outerLeft, bounds.Bottom), new PointF(outerRight, bounds.Bottom));
     }
 
     /// <summary>
@@ -142,14 +171,7 @@
 
     private void ᜀ(sp1 border, PointF start, PointF end)
     {
-        if (border.BorderType == BorderStyle.Cleared)
-        {
-            return;
-        }
-
-        // A None style is skipped when it has the none flag or a width that is not positive; the
-        // negated comparison also skips a NaN width.
-        if (border.BorderType == BorderStyle.None && (border.HasNoneStyle || !(border.LineWidth > 0f)))
+        if (!this.IsBorderDrawn(border))
         {
             return;
         }
